Underwater fog only switches RenderSettings.fog on and off. Diving therefore borrows whatever colour, mode and density the scene happens to store, which is usually a faint grey. The sky keeps showing through the water.

The camera also forces fog off when it is initialised, so any scene designed with fog above water loses it permanently. If the rig is switched off while underwater, the fog stays on.

The camera should give a configurable underwater look and restore the scene's own fog and camera background on surfacing or when the rig is disabled.

Today the underwater handling is a single boolean switch. UpdateFog compares the camera height with waterLevel against the cached isUnderwater flag. When the two disagree, it writes RenderSettings.fog true or false and nothing else. Init writes RenderSettings.fog = false up front so that the flag and the render state agree at the start.

That design has two consequences. First, the underwater look is whatever fogColor, fogMode and fogDensity the scene already has. In a scene built without fog those are untouched defaults, a light grey with a tiny density, so "underwater" barely shows. Second, because Init unconditionally turns fog off, a level that uses fog on land loses it the moment the player spawns. Surfacing also turns fog off rather than back to what the level had. The header comment even calls this "toggles underwater fog", and toggling is exactly the limitation.

Here is a concrete example. Take a level authored with fog enabled, Exponential mode and density 0.01 in a grey tone. Under the current lines, Init kills that fog. Diving below waterLevel turns fog back on at grey 0.01, which reads as a faint haze rather than water. Coming up turns it off again, so the designed land fog never appears at all.

For a level with fog disabled, diving gives the stock fog values. Surfacing correctly turns fog off, but the underwater result is still not an underwater look.

What I want instead is a snapshot of the scene's own fog, captured once before anything touches RenderSettings. Next to it sits a set of inspector values describing underwater fog: mode, colour, density, and start and end distances for linear mode. Crossing the water line then becomes a swap between two complete states rather than a flip of one flag.

The natural place to take the snapshot is Awake. Update calls UpdateFog every frame whether or not Init has run yet, and InputHandler calls Init from outside at a time I do not control. A capture inside Init could therefore run after UpdateFog has already applied underwater values, and it would then record the underwater state as the "surface". Awake runs before any Update on this component, while RenderSettings still holds what the scene loaded. That makes it the only point where the snapshot is guaranteed clean.

Init then stops forcing fog off. It resets isUnderwater to false and applies the captured surface state, which is what the old "fog starts off" line was approximating. If Init runs while the camera really is below the water, the next UpdateFog sees the mismatch and switches to underwater again, exactly as it does today.

I considered keeping the toggle and only setting fogColor and fogDensity when going under. I reject that because it still leaves those values changed after surfacing. A scene with linear or exponential land fog would come back with the underwater colour. Restoring every field I change is the only way to make surfacing truly undo the dive.

I also considered blending fog values over time instead of switching instantly. A camera crossing the water plane is a sharp boundary, though, and the existing "only on a change" structure is worth keeping. It means RenderSettings is written twice per dive rather than every frame.

Fog does not affect the skybox, so even with proper fog the sky stays visible through deep water, which breaks the effect. The camera is already referenced as mainCamera. I will therefore capture its clearFlags and backgroundColor alongside the fog and, when an inspector switch allows it, paint the background with the underwater fog colour while submerged. The switch defaults to on, because a visible sky underwater is the weakness being addressed. A project that uses a custom underwater sky can turn it off, and then the camera is left alone entirely.

Edge cases come mostly from lifecycle. If the component is disabled while isUnderwater is true, for example when a rig is swapped or the scene tears down, RenderSettings would stay underwater with nothing left to undo it. So OnDisable restores the surface state and clears the flag. If the rig is enabled again below water, the next UpdateFog sees the mismatch and reapplies the underwater look.

On teardown mainCamera may already be destroyed, so the background restore checks it against null using Unity's overloaded comparison. The capture in Awake checks it too, in case a prefab has it unassigned. The waterLevel comparison keeps the strict less-than, so a camera exactly at waterLevel still counts as above water, as it does now.

Other code that depends on this class is unaffected. GameManager only writes LookAngle, InputHandler calls Init and reads mTransform, and PlayerManager reads mainCamera. None of these signatures or fields change. The header comment and the Init summary both describe the old forced-off behaviour and need rewording. The isUnderwater summary stays accurate, since it still tracks the last applied state.

To pin this down, I would test a scene with fog enabled at Exponential 0.01. After Init, RenderSettings.fog should still be true with density 0.01. With the camera moved below waterLevel and one Update run, fog should be on with the configured underwater mode, colour and density, and the camera should use SolidColor with the underwater colour. After moving back above and running Update, every fog field and the clear flags should match the originals.

A second case starts underwater and disables the component. It should check that the original values are back and that isUnderwater reads false. A third case, in a fog-free scene, should confirm that fog ends up off after surfacing.

@@ -1,7 +1,8 @@
 /*
  * Drives a third-person camera rig. FixedUpdate eases the root toward the target and applies yaw,
  * pivot tilt and per-mode offsets, while Update pulls the camera in front of walls, plays a
- * slow-motion shot and toggles underwater fog. The rig has four transforms: the root follows and
+ * slow-motion shot and swaps the scene's own fog for a configurable underwater look while the
+ * camera is below the water line. The rig has four transforms: the root follows and
  * yaws, the pivot tilts and shifts, the camera transform sets distance, and the obstacle transform
  * slides in when geometry blocks the view. Init must run first, because FixedUpdate does nothing
  * while the target is null. DeathCamera, TargetCamera and ReInit switch between the orbiting,
@@ -78,16 +79,24 @@
         public CameraValues values;
 
         /// <summary>
-        /// Caches the rig root and takes the follow target from the input handler's state; fog
-        /// starts off to match isUnderwater being false.
+        /// Caches the rig root and takes the follow target from the input handler's state; the
+        /// scene's own fog is applied to match isUnderwater being false.
         /// </summary>
         public void Init(InputHandler inp)
         {
             mTransform = transform;
             target = inp.states.mTransform;
             shotRunning = false;
-            RenderSettings.fog = false;
-
+            isUnderwater = false;
+            ApplySurfaceFog();
+
+        }
+        /// <summary>
+        /// Takes the snapshot of the scene fog before any Update can switch to underwater fog.
+        /// </summary>
+        private void Awake()
+        {
+            CaptureSurfaceFog();
         }
         private void Update()
         {
@@ -141,18 +150,63 @@
         }
         void UpdateFog()
         {
-            // Fog is written only when the camera crosses waterLevel, not every frame.
-            if ((mainCamera.transform.position.y < waterLevel) != isUnderwater)
-            {
-                isUnderwater = mainCamera.transform.position.y < waterLevel;
+            // Fog is written only when the camera crosses waterLevel, not every frame. Going under
+            // applies the underwater settings, and coming up puts back the scene's own fog.
+            bool below = mainCamera.transform.position.y < waterLevel;
+            if (below != isUnderwater)
+            {
+                isUnderwater = below;
                 if (isUnderwater)
                 {
-                    RenderSettings.fog = true;
+                    ApplyUnderwaterFog();
                 }
                 else
                 {
-                    RenderSettings.fog = false;
-                }
+                    ApplySurfaceFog();
+                }
+            }
+        }
+        void CaptureSurfaceFog()
+        {
+            surfaceFog = RenderSettings.fog;
+            surfaceFogMode = RenderSettings.fogMode;
+            surfaceFogColor = RenderSettings.fogColor;
+            surfaceFogDensity = RenderSettings.fogDensity;
+            surfaceFogStart = RenderSettings.fogStartDistance;
+            surfaceFogEnd = RenderSettings.fogEndDistance;
+            if (mainCamera != null)
+            {
+                surfaceClearFlags = mainCamera.clearFlags;
+                surfaceBackground = mainCamera.backgroundColor;
+            }
+        }
+        void ApplySurfaceFog()
+        {
+            RenderSettings.fog = surfaceFog;
+            RenderSettings.fogMode = surfaceFogMode;
+            RenderSettings.fogColor = surfaceFogColor;
+            RenderSettings.fogDensity = surfaceFogDensity;
+            RenderSettings.fogStartDistance = surfaceFogStart;
+            RenderSettings.fogEndDistance = surfaceFogEnd;
+            if (tintBackgroundUnderwater && mainCamera != null)
+            {
+                mainCamera.clearFlags = surfaceClearFlags;
+                mainCamera.backgroundColor = surfaceBackground;
+            }
+        }
+        void ApplyUnderwaterFog()
+        {
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = underwaterFogMode;
+            RenderSettings.fogColor = underwaterFogColor;
+            RenderSettings.fogDensity = underwaterFogDensity;
+            RenderSettings.fogStartDistance = underwaterFogStart;
+            RenderSettings.fogEndDistance = underwaterFogEnd;
+            // Fog does not cover the skybox, so the background takes the fog colour instead.
+            if (tintBackgroundUnderwater && mainCamera != null)
+            {
+                mainCamera.clearFlags = CameraClearFlags.SolidColor;
+                mainCamera.backgroundColor = underwaterFogColor;
             }
         }
         private void FixedUpdate()
@@ -419,6 +473,19 @@
         }
 
         /// <summary>
+        /// A rig switched off below the water must not leave the scene fogged, so the scene's own
+        /// fog comes back; UpdateFog reapplies the underwater look if the rig is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isUnderwater)
+            {
+                isUnderwater = false;
+                ApplySurfaceFog();
+            }
+        }
+
+        /// <summary>
         /// Sphere-casts from target toward camera over the non-trigger hits outside the player's
         /// hierarchy. It returns the largest distance from a hit point to the camera, which belongs
         /// to the hit nearest target; 0 means the view is clear.
@@ -482,6 +549,25 @@
         [Space(5f)]
         [Header("Underwater")]
         public float waterLevel; //y position of the water
+        public FogMode underwaterFogMode = FogMode.ExponentialSquared;
+        public Color underwaterFogColor = new Color(0.1f, 0.3f, 0.4f, 1f);
+        [Range(0f, 1f)] public float underwaterFogDensity = 0.08f;
+        public float underwaterFogStart = 0f;   // used by linear fog only
+        public float underwaterFogEnd = 30f;    // used by linear fog only
+        public bool tintBackgroundUnderwater = true;
+
+        /// <summary>
+        /// The scene's fog and camera background as they were in Awake; they are put back whenever
+        /// the camera leaves the water.
+        /// </summary>
+        bool surfaceFog;
+        FogMode surfaceFogMode;
+        Color surfaceFogColor;
+        float surfaceFogDensity;
+        float surfaceFogStart;
+        float surfaceFogEnd;
+        CameraClearFlags surfaceClearFlags;
+        Color surfaceBackground;
 
         /// <summary>
         /// Tracks the fog state last applied, so UpdateFog acts only on a change.
